When a document can't be compared for auditing because it serialises to null, the failure only says "Cannot audit documents that serialize to null." Nobody reading a log can tell which kind of document was being saved, or whether the original or the current value was at fault. The error should state this without exposing document content. When it is raised, and its exception type, should stay as they are.

The JSON fallback stops with an ArgumentException when either json1 or json2 is null. Stopping is right, since the comment above the check says a null serialisation must not be treated as equal. The trouble is that the condition merges two different situations and the message is one fixed sentence. By the time someone reads it, the facts that would explain it, namely the document's type, the entry's state and which of the two strings was null, have been thrown away, although all of them are in local variables at the point of the throw.

I want the exception itself to carry those facts. Writing a separate trace line would split the explanation from the failure, and taking a logger through the constructor would add a dependency for a single error path. The class is registered with the container by type, so leaving construction alone also keeps that registration out of the question. The existing sentence stays at the front of the message, so anyone searching logs for that text still finds it, and the type is still ArgumentException.

For each side whose JSON is null I distinguish two causes. Either there was no value to serialise, or there was a value and the serializer still gave back null. The first points at how the change entry was captured, the second at serialisation of that type, so they probably lead to different investigations. Take an entry with a current value of type Sample.Widget that serialises normally, and a null original whose JSON is null. Today the message is just the fixed sentence. With the change it goes on to give Sample.Widget and the entry's state, and ends with "The original value is missing." If instead both values exist and both serialise to null, today's text is identical to the first case, while the new text has one sentence for the original and one for the current value, each saying the value is present but its JSON is null.

Building the message must not fail in its own right, because that would hide the real error. The current value may be the null one, so the type is taken from the current value when there is one, otherwise from the original, and reads "unknown" when both are null. I leave the values themselves out of the text deliberately: documents may hold sensitive settings, and an exception message can end up in many places. The type name and state are enough to start looking.

The comparison that follows the check is untouched, so two non-null strings give the same answer as before. I also document the exception on the method, since a caller has no other hint that it can throw. Tests should pin down the original-only, current-only and both-null cases, checking that the message names the right side and the type, still begins with the old sentence, and contains nothing from the document's properties.

@@ -26,6 +26,10 @@
         /// entry. Tracked EF entities are checked through the change tracker; anything else falls
         /// back to comparing JSON.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The JSON comparison was needed, but the original or the current value serialised to null.
+        /// The message names the document type, the entry state and the side at fault.
+        /// </exception>
         public bool ShouldAuditChange(ChangeEntry changeEntry)
         {
             var dbContext = cachedOctopusDbContextProvider.CachedDbContext;
@@ -107,10 +111,36 @@
             // A null serialisation cannot be compared, so it is rejected rather than treated as
             // equal.
             if (json2 == null || json1 == null)
-                throw new ArgumentException("Cannot audit documents that serialize to null.");
+                throw new ArgumentException(DescribeNullJson(changeEntry, before, json1 == null, json2 == null));
             // Plain string comparison; it relies on the serializer writing equal values in the
             // same order.
             return json1 != json2;
         }
+
+        // Reports types and state only. Document content stays out of the message because it may
+        // hold sensitive values.
+        static string DescribeNullJson(ChangeEntry changeEntry, object original, bool originalJsonIsNull, bool currentJsonIsNull)
+        {
+            object current = changeEntry.CurrentValue;
+
+            // Either side can be the missing one, so take the type from whichever value exists.
+            var documentType = (current ?? original)?.GetType().FullName ?? "unknown";
+            var message = $"Cannot audit documents that serialize to null. Document type: {documentType}, state: {changeEntry.State}.";
+
+            if (originalJsonIsNull)
+                message += DescribeNullSide("original", original);
+
+            if (currentJsonIsNull)
+                message += DescribeNullSide("current", current);
+
+            return message;
+        }
+
+        static string DescribeNullSide(string side, object value)
+        {
+            return value == null
+                ? $" The {side} value is missing."
+                : $" The {side} value is present but its JSON is null.";
+        }
     }
 }
